The native DLL has no way to tell a C++ host which set of exports it provides. When a host built against one set of signatures loads a newer or older build, it can only find out by a failed lookup or by misbehaving calls. Hosts need to ask the DLL for its export version and check compatibility before calling anything else. The answer should be a plain value that the host does not have to free.

This class is the whole native surface of the library. Every export carries `UnmanagedCallersOnly` and takes or returns raw pointers and blittable values. The C++ side binds to these exports by name and signature. Several parameters were chosen around blittability: `silent` and `createObject` are bytes, and `viewpointsType` is an int. A host has no reliable way to learn which generation of these signatures it is talking to. The static constructor subscribes `AsmResolver` and then nothing else describes the DLL. `GetStatusNE` returns a status value, but that describes the integrator's state, not the export set. A host compiled against a different layout finds out only when a lookup fails or a call goes wrong.

I want a version the host can query first. I will keep it in two private constants, a major part and a minor part. The major part changes when an existing signature changes incompatibly. The minor part grows when exports are only added. The first export, `GetExportsVersionNE`, packs them as `(major << 16) | minor` into a `uint`. I am not returning a string. A string would be a pointer the host must release through `FreeStringNE`. `GetStatusNE` already shows that a plain value needs nothing freed, so the new exports follow that pattern and sit next to it.

The second export, `IsExportsVersionCompatibleNE`, does the comparison for the host. It takes the major version the host was built against and the lowest minor it needs. It returns 1 when the majors match and the DLL's minor is at least the requested one, and 0 otherwise. The result is a byte rather than a bool for the same blittability reason the `silent` parameter already follows. Putting the rule in the DLL keeps every host applying it the same way. Otherwise each host would unpack the bits and decide on its own.

Edge cases are few. Both arguments are plain `uint` values, so there are no pointers to validate and no allocation happens. A major above 65535 can never match, because the stored major is a `ushort`, so the answer is simply 0. Calling either export still runs the static constructor first, because the class has an explicit one. The `AsmResolver` subscription is therefore in place exactly as for any other export. Nothing else in the file has to change. Existing exports keep their names and signatures, so current hosts are unaffected. Tests should pin the packed value and the three comparison outcomes: equal, lower minor, and different major.

With the constants at major 1 and minor 0, `GetExportsVersionNE` returns 0x00010000, which is 65536. `IsExportsVersionCompatibleNE(1, 0)` returns 1. `IsExportsVersionCompatibleNE(1, 1)` returns 0, because the host needs an export this build lacks. `IsExportsVersionCompatibleNE(2, 0)` also returns 0. Today the same host has no call to make at all, so it can only guess from whether the other export names resolve.

@@ -24,6 +24,17 @@
         AsmResolver.DoSubscribe();
     }
 
+    /// <summary>
+    /// Мажорная версия набора экспортов. Увеличивается при несовместимом изменении сигнатур
+    /// существующих экспортов.
+    /// </summary>
+    private const ushort ExportsVersionMajor = 1;
+
+    /// <summary>
+    /// Минорная версия набора экспортов. Увеличивается при добавлении новых экспортов.
+    /// </summary>
+    private const ushort ExportsVersionMinor = 0;
+
     #region Сессия по умолчанию, список сессий
 
     /// <summary>
@@ -213,5 +224,25 @@
         return PartlibWrapper.GetStatus();
     }
 
+    /// <summary>
+    /// Returns the version of the export set packed as (major &lt;&lt; 16) | minor. Like GetStatusNE it
+    /// returns the value itself, so the caller has nothing to free.
+    /// </summary>
+    [UnmanagedCallersOnly]
+    public static uint GetExportsVersionNE()
+    {
+        return ((uint)ExportsVersionMajor << 16) | ExportsVersionMinor;
+    }
+
+    /// <summary>
+    /// Returns 1 when the major version equals expectedMajor and the minor version is not lower
+    /// than minimalMinor, otherwise 0. The result is a byte because bool is not blittable.
+    /// </summary>
+    [UnmanagedCallersOnly]
+    public static byte IsExportsVersionCompatibleNE(uint expectedMajor, uint minimalMinor)
+    {
+        return (byte)(expectedMajor == ExportsVersionMajor && ExportsVersionMinor >= minimalMinor ? 1 : 0);
+    }
+
     #endregion
 }
